Results that reach the callback manager before the game has registered its Q1Callback are lost today. A login cancel, a bind result, a payment outcome, an auth result or the privacy agreement can all happen before the callback is set, and the game then never hears about them. Only the local login state changes. Instead, such results should be kept and handed to the callback once one is available, in the order they arrived. That happens on the next result, or when the SDK calls flushPendingResults after the callback is registered.

Each public method in CallbackManager follows the same pattern. It does its own bookkeeping, fetches the Q1Callback from Q1Sdk, and returns at once when the callback is null. Otherwise it writes a debug log line and, except for the agreement, hands a delegate to IThreadExecuteHelper.AddMethod. The header comment states the consequence: when no callback is registered, the result is dropped after any local bookkeeping. For login, loginStateChange(code) has already run by then, so the SDK believes a user is logged in while the game was never told.

Results can plausibly arrive before the game has set its callback. The privacy dialog and Q1Sdk itself report onAgreeResult(true), and the agreement flow typically runs very early. Payment and binding results reach the same early return. The gap comes from the manager's own design, and the fix belongs here rather than in each caller.

My plan is to route every method through one private dispatcher, post. It takes an Action<Q1Callback> that delivers the result, plus a flag saying whether it goes through the thread helper. The flag defaults to true, and only the agreement passes false. Post looks up the callback through the existing getCallback. If there is none, it stores a ready-to-run step in a list guarded by a lock. If there is one, it first drains anything kept earlier and then runs the current step. A public flushPendingResults does the same draining on demand. The SDK should probably call it right after the callback is registered, but that call lives in Q1Sdk and still has to be wired there. Until then, kept results go out with the next result instead.

I considered a simpler route: store a lambda that calls the public method again, such as re-invoking onLoginResult. I rejected it because onLoginResult calls loginStateChange before delivery, so replaying it would change the login state twice. Storing only the delivery part keeps bookkeeping where it happens today, at arrival time.

The stored step also remembers whether the result is queued. A replayed payment or login still runs on the thread helper as before. A replayed agreement runs directly on whichever thread triggers the flush, because the agreement is deliberately unqueued. That changes the meaning of the comment in onAgreeResult, so I reword it. The comment in onLoginResult talks about "this check", which no longer stands there, so it gets reworded too. The header's claim that the delegate captures the callback at call time stops being true for kept results, which only learn their callback later, so the header now speaks of the arguments only.

The method bodies barely change. Each lambda given to AddMethod already names its target callback, so I turn `AddMethod(() =>` into `post(callback =>` and keep the body and closing brace as they are. The lambda parameter takes over the name of the removed local. The login body still builds its LoginResult and copies UserInfo inside the delegate, so that work still runs on the helper thread. The bind method still returns early on a null result, and so does the auth method on a null authResult, before anything is kept.

One visible difference is logging. The TRACE.DebugLog calls now run before post, so a result that has to be kept is still logged. Previously nothing was logged in that case. Consumers can notice the delivery itself: results that used to vanish now arrive later, always ahead of newer ones.

Take an example. The game has no callback yet, and onPayCallback(true) is called. Today the early return drops it. With the change, one step waits in the list. Then the game registers its callback and the user logs in, so UserManagerImpl calls onLoginResult(RESULT_OK, entity, "登录成功"). Today only the login reaches the helper. Now post sees the callback, flushes the kept payment step, which queues onPayCallback(true), and then queues the login delivery. The consumer sees the payment first and the login second. In a second case, onAgreeResult(true) arrives with no callback and flushPendingResults is called after registration. The agreement then reaches onAgreePriCallback(true) synchronously inside that flush call.

Draining copies the list and clears it under the lock, then runs the steps outside it. A consumer callback that triggers another result therefore cannot deadlock or alter the list mid-iteration. Under concurrent arrivals, strict global ordering is only best-effort. I leave the list unbounded, because these results come from user actions and are few.

A test should pin down a few things. A result posted with no callback is delivered exactly once after flushPendingResults. Several kept results come out in arrival order and ahead of a fresh one. loginStateChange runs once per onLoginResult, not again on replay. A kept agreement is not routed through AddMethod, while kept login, bind, pay and auth results are.

@@ -3,10 +3,13 @@
  * real-name authentication and privacy agreement. The callback is fetched from Q1Sdk again on
  * every call, and a single instance is created lazily by getInstance. Every result except the
  * agreement is queued through IThreadExecuteHelper.AddMethod, so the consumer runs when that
- * helper executes the delegate rather than inside the caller. The delegate captures the callback
- * and arguments as they were at the time of the call. When no callback is registered, the result
- * is dropped after any local bookkeeping.
+ * helper executes the delegate rather than inside the caller. The delegate captures the
+ * arguments as they were at the time of the call. When no callback is registered, the result is
+ * kept after any local bookkeeping and delivered, in arrival order, once a callback is found: on
+ * the next result or when flushPendingResults is called.
  */
+using System;
+using System.Collections.Generic;
 using WinSDK.Common.Def;
 
 namespace WinSDK.Client
@@ -14,6 +17,10 @@
     public class CallbackManager
     {
         private static volatile CallbackManager sInstance;
+
+        // Results that arrived while no Q1Callback was registered, in arrival order.
+        private readonly object mPendingLock = new object();
+        private readonly List<Action<Q1Callback>> mPendingResults = new List<Action<Q1Callback>>();
 
         private CallbackManager()
         {
@@ -40,12 +47,10 @@
             }
             // 登陆状态设置
             IOC.GetService<UserManager>().loginStateChange(code);
-            // The login state above is updated before this check, so it changes even when no
-            // consumer is registered.
-            Q1Callback callback = getCallback();
-            if (callback == null) return;
+            // The login state above is updated before the result is delivered or kept, so it
+            // changes even when no consumer is registered yet.
             TRACE.DebugLog("CallbackManager onLoginResult" + info.ToString());
-            IOC.GetService<IThreadExecuteHelper>().AddMethod(() =>
+            post(callback =>
             {
                 LoginResult result = new LoginResult();
                 result.setResult(code);
@@ -71,6 +76,55 @@
         }
 
         /// <summary>
+        /// Delivers a result to the registered callback, or keeps it until one is registered.
+        /// Results kept earlier are delivered first, so the consumer sees them in arrival order.
+        /// </summary>
+        private void post(Action<Q1Callback> deliver, bool queued = true)
+        {
+            Action<Q1Callback> step = callback =>
+            {
+                if (queued)
+                {
+                    IOC.GetService<IThreadExecuteHelper>().AddMethod(() => deliver(callback));
+                }
+                else
+                {
+                    deliver(callback);
+                }
+            };
+            Q1Callback current = getCallback();
+            if (current == null)
+            {
+                lock (mPendingLock)
+                {
+                    mPendingResults.Add(step);
+                }
+                return;
+            }
+            flushPendingResults();
+            step(current);
+        }
+
+        /// <summary>
+        /// Delivers results kept while no callback was registered. Call after setting a callback.
+        /// </summary>
+        public void flushPendingResults()
+        {
+            Q1Callback callback = getCallback();
+            if (callback == null) return;
+            List<Action<Q1Callback>> pending;
+            lock (mPendingLock)
+            {
+                pending = new List<Action<Q1Callback>>(mPendingResults);
+                mPendingResults.Clear();
+            }
+            foreach (Action<Q1Callback> step in pending)
+            {
+                step(callback);
+            }
+        }
+
+        /// <summary>
         /// 绑定
         /// </summary>
         public void onBindAccountResult(BindingResult result)
@@ -79,10 +133,8 @@
             {
                 return;
             }
-            Q1Callback callback = Q1Sdk.sharedInstance().getCallback();
-            if (callback == null) return;
             TRACE.DebugLog("CallbackManager onBindingCallback" + result.ToString());
-            IOC.GetService<IThreadExecuteHelper>().AddMethod(() =>
+            post(callback =>
             {
                 callback.onBindingCallback(result);
             });
@@ -93,10 +145,8 @@
         /// </summary>
         public void onPayCallback(bool isSuccess)
         {
-            Q1Callback callback = Q1Sdk.sharedInstance().getCallback();
-            if (callback == null) return;
             TRACE.DebugLog("CallbackManager onBindingCallback" + isSuccess.ToString());
-            IOC.GetService<IThreadExecuteHelper>().AddMethod(() =>
+            post(callback =>
             {
                 callback.onPayCallback(isSuccess);
             });
@@ -113,10 +163,8 @@
                 return;
             }
 
-            Q1Callback callback = Q1Sdk.sharedInstance().getCallback();
-            if (callback == null) return;
             TRACE.DebugLog("CallbackManager onAuthCallback" + authResult.ToString());
-            IOC.GetService<IThreadExecuteHelper>().AddMethod(() =>
+            post(callback =>
             {
                 AuthResult result = new AuthResult(authResult);
                 callback.onAuthCallback(result);
@@ -124,12 +172,10 @@
         }
         public void onAgreeResult(bool agree)
         {
-            Q1Callback callback = Q1Sdk.sharedInstance().getCallback();
-            if (callback == null) return;
             TRACE.DebugLog("CallbackManager onAgreeResult" + agree.ToString());
-            // Unlike the other results, the agreement is delivered directly on the calling thread
-            // and is not queued.
-            callback.onAgreePriCallback(agree);
+            // Unlike the other results, the agreement is not queued: it is delivered directly on
+            // the calling thread, or, if it had to be kept, on the thread that delivers it later.
+            post(callback => callback.onAgreePriCallback(agree), false);
         }
     }
 }
